Hole cuts on a straight pipe should be usable as positions along that pipe. Today the distance of a hole is the straight-line distance from the pipe's start to the olet's mating point, so a point off the axis reads too long, and a point before the start looks like a valid position. The holes also come in no particular order. Give each hole its distance along the pipe axis, on the same scale as the end cuts, and list holes by increasing distance after the end cuts. An olet beyond either end, allowing the usual 1/32 inch, should get no hole cut, with a debug message.

The distance of a hole cut is currently `straightPipeCenterline.GetEndPoint(0).DistanceTo(oletPipeInfo.MatingConnPoint)`. That is a plain three-dimensional distance between two points. The end cuts, as the header comment says, sit at distance 0 and at the pipe length, which are positions along the pipe. The two kinds of cut therefore share one field but agree in meaning only when the mating point lies exactly on the centerline, at or after its start.

Two things go wrong when it does not. If the mating point sits off the axis, for instance on the pipe wall, the value is the long side of a right triangle and overstates the position. The error is worst near the start, where the radial offset is large compared with the axial one. And because a distance is never negative, a point that lies before the start of the pipe comes out as an ordinary positive number that nobody can tell from a real hole.

Take a pipe from (0, 0, 0) to (10, 0, 0) in feet and a mating point at (3, 0, 0.25). The present expression gives the square root of 9.0625, about 3.0104, while the position along the pipe is 3. That is an eighth of an inch, several times the 1/32 inch that the header names for pipe ends. With a projection onto the axis the offset is (3, 0, 0.25), its dot product with the direction (1, 0, 0) is 3, and the hole is recorded at 3. A mating point at (-0.5, 0, 0) is recorded at 0.5 today; the projection gives -0.5, which identifies it as being off the pipe.

So I want the signed projection of the offset from `GetEndPoint(0)` onto `straightPipeCenterline.Direction`. The direction of a bound line is a unit vector, so the dot product is already in feet and needs no scaling. I considered asking the curve itself to project the point, but on a bound line the closest point is held to the segment, so an olet beyond an end would be pulled onto that end and the overshoot would be lost. The dot product keeps the sign and the excess, which is exactly what I need to judge the position.

A position beyond an end needs some slack, since model coordinates are rarely exact. I reuse `lengthTolerance`, which the class already has for judging pipe length, rather than invent a second number; it should be the same 1/32 inch, about 0.0026 ft. A point further out than that is rejected. A point within it is reported as the end itself, so a recorded hole distance is never below 0 or above the centerline length. On the 10 ft pipe, a point at 10.001 becomes 10, and one at 10.5 gives no hole.

When an olet is rejected, dropping it silently would make a missing hole hard to trace. I write a debug message with the ids of both the olet and the straight pipe, and then go on to the next olet. One badly placed olet must not cost the pipe its other holes. The existing requirements of two End connectors and resolvable olet info stay in front of this check, so the mating point is only read once `oletPipeInfo` has been filled.

Order is the second half of the need. Each hole is added to `element.PipeCuts` as the loop reaches its olet, so the sequence is that of the collected connector references and probably says nothing about the layout on the pipe. With olets met at 7 ft and then at 3 ft, the list reads 7, 3 today and will read 3, 7. I gather the holes in a local list and add them sorted by `Distance` once the loop is done. Sorting `PipeCuts` as a whole would move the end cuts as well, and a consumer may rely on those coming first, so only the holes are arranged. `OrderBy` is stable, so two olets at the same position keep the order in which they were found.

The angles need no change. `MateAngle` and `RadialAngle` are computed from the olet's direction, the centerline direction and the height vector, none of which depends on the mating point. The comment above the hole cut describes the distance as running to the mating point, which will no longer be accurate, so it has to be reworded. The header and the method summary should also state the order and the rule about the ends.

Consumers will notice three differences: slightly smaller distances for off-axis mating points, a different sequence of holes, and no hole for an olet beyond the pipe. Whether anything downstream depends on the old sequence still has to be checked, though sorted positions are the easier thing to consume.

A test should pin the off-axis point that yields 3 rather than 3.0104, an on-axis point whose value is the same as before, and olets met in reverse order that come out sorted. It should also cover both ends: a point slightly outside each end that lands on 0 or on the length, and a point well outside each that gives no hole while a valid neighbour on the same pipe still gets one.

@@ -3,7 +3,9 @@
  * with exactly two End connectors at least 1/32 inch apart. It gets a straight cut at each end, at
  * distance 0 and at the pipe length, and a hole cut for each olet pipe joined through the pipe's
  * Curve connectors. Hole cut geometry comes from the fabrication olet service, or from the family
- * olet service when the fabrication service cannot provide it.
+ * olet service when the fabrication service cannot provide it. Hole cuts are measured along the
+ * pipe axis and follow the straight cuts in order of distance. An olet that lies beyond either end
+ * of the pipe gets no hole cut.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Only elements that the pipe cache reports as olet pipes are collected from the Curve
-        /// connectors' references; other connected elements are ignored.
+        /// connectors' references; other connected elements are ignored. The hole cuts are added in
+        /// order of their distance along the pipe.
         /// </summary>
         private void AddHoleCuts(Element element, Autodesk.Revit.DB.Element straightPipe, Autodesk.Revit.DB.Line straightPipeCenterline, XYZ straightPipeConnHeightVector)
         {
@@ -118,6 +121,7 @@
                 }
             }
 
+            var holeCuts = new List<PipeCut>();
             foreach (var duplicate in duplicates)
             {
                 var connectors = connectorCache.GetConnectors(duplicate).Where(x => x.ConnectorType.Equals(ConnectorType.End)).ToList();
@@ -127,21 +131,34 @@
                     && TryGetOletPipeInfo(duplicate, connectors,straightPipe, straightPipeCenterline,
                         out var oletPipeInfo))
                 {
-                    // Distance runs from the centerline start, which is connector0's origin, to
-                    // the olet's mating point. MateAngle is the unsigned angle between the olet
-                    // direction and the pipe axis, e.g. 90 for a perpendicular olet. RadialAngle
-                    // is measured around the reversed pipe axis, starting from connector0's Y
-                    // axis.
-                    element.PipeCuts.Add(new PipeCut
+                    if (!TryGetPositionAlongPipe(oletPipeInfo.MatingConnPoint, straightPipeCenterline, out var position))
+                    {
+                        logger.Debug(
+                            $"Ignoring olet pipe element {duplicate.Id} on straight pipe element {straightPipe.Id} because its mating point lies beyond the ends of the pipe");
+                        continue;
+                    }
+
+                    // Distance runs along the pipe axis from the centerline start, which is
+                    // connector0's origin, to the olet's mating point projected onto that axis.
+                    // MateAngle is the unsigned angle between the olet direction and the pipe
+                    // axis, e.g. 90 for a perpendicular olet. RadialAngle is measured around the
+                    // reversed pipe axis, starting from connector0's Y axis.
+                    holeCuts.Add(new PipeCut
                     {
                         ConnectorName = oletPipeInfo.MatingConnName,
                         CutType = PipeCutType.Hole,
-                        Distance = straightPipeCenterline.GetEndPoint(0).DistanceTo(oletPipeInfo.MatingConnPoint),
+                        Distance = position,
                         MateAngle = oletPipeInfo.Direction.AngleTo(straightPipeCenterline.Direction) * radiansToDegrees,
                         MatingPartCadId = duplicate.UniqueId,
                         RadialAngle = oletPipeInfo.Direction.AngleOnPlaneTo(straightPipeConnHeightVector, -straightPipeCenterline.Direction) * radiansToDegrees
                     });
                 }
+            }
+
+            // Only the hole cuts are sorted; the straight cuts already added keep their places.
+            foreach (var holeCut in holeCuts.OrderBy(x => x.Distance))
+            {
+                element.PipeCuts.Add(holeCut);
             }
         }
 
@@ -181,6 +198,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Projects a mating point onto the pipe axis and gives its distance from the centerline
+        /// start. Fails when the point lies beyond either end by more than the length tolerance; a
+        /// smaller overshoot is reported as the end itself.
+        /// </summary>
+        private static bool TryGetPositionAlongPipe(XYZ matingPoint, Line straightPipeCenterline, out double position)
+        {
+            var pipeLength = straightPipeCenterline.Length;
+            var offset = matingPoint - straightPipeCenterline.GetEndPoint(0);
+            position = offset.DotProduct(straightPipeCenterline.Direction);
+            if (position < -lengthTolerance || position > pipeLength + lengthTolerance)
+            {
+                return false;
+            }
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position > pipeLength)
+            {
+                position = pipeLength;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
